The speed-up window shows one drop material for tribute, golden and walkgolden units, although their treasure can contain several resources. Today it shows whichever resource happens to be listed first, so the player may see a minor extra instead of what the unit mostly gives. For these three unit types, the window should show the resource the treasure yields in the largest amount, with its matching icon. If several resources tie for the largest amount, keep showing the one listed earliest. Treasures with a single resource should look as they do now, and an empty treasure should still fail as it does now.

The three treasure-based branches all do the same thing. Each creates an empty Dictionary<int, int>, lets TreasuresManager fill it through Generate, and then takes resourcesLib.First().Key as DropMaterialSid and looks up the sprite for that sid. The values in the dictionary are never read. The comment in ParseTribute says so openly: the key of the first entry becomes the drop icon.

That works when a treasure yields one resource. With several, the choice depends only on enumeration order, which for a Dictionary is not something to build meaning on. At best it reflects the order in which Generate happens to insert entries. The window has room for a single drop, so it should be the one that best represents the treasure, and the only measure available at this point is the integer stored beside each sid. The key is used as a sid, so the value is almost certainly the amount; that is worth confirming against Generate.

Take a treasure that produces sid 101 with amount 1 and then sid 205 with amount 3. Under the present lines First() returns the 101 entry, so DropMaterialSid is 101 and the icon is the sprite for 101. With the new selection the scan starts at 101, finds that 3 is greater than 1, moves to 205, and both the sid and the icon follow. If the amounts are 2 and 2, the comparison is strict, so 101 stays, which is what the window shows today.

I want the rule in one place, because three copies of a selection loop would drift apart sooner or later. A private helper, FillMainDrop, takes the vo and the filled dictionary and sets both DropMaterialSid and DropMaterialIco. I leave the Generate calls in the branches: each one reads Treasure from a different data class, and passing in the finished dictionary means the helper needs no knowledge of how those classes declare it. It also keeps the sid and the icon together, so they cannot end up describing different resources.

Sorting with OrderByDescending and taking the first element would give the same answer, since LINQ's ordering is stable. I prefer a plain pass with a strict comparison, because the tie rule can then be read straight from the code and nothing is sorted just to find one element. Letting the caller name the material it wants is another possibility, but SpeedWindowExtendedController passes only the unit, the two times and the callback, so that would improve nothing until the controller changed as well.

The empty case stays as it is on purpose. The helper still begins with First(), so a treasure that yields nothing throws InvalidOperationException exactly as before. Hiding that behind a zero sid would put a meaningless icon in the window and cover up a configuration mistake. A single-entry dictionary goes through the loop once, compares the entry with itself and keeps it.

The largest amount is not the same as the most valuable drop. If a treasure pairs a big pile of something common with one rare item, the common one will be shown. I accept that, because nothing in these branches carries a value or rarity, and the amount is at least a defined rule where today there is none. If Generate rolls random amounts on each call, the chosen drop may also differ between openings; the present code would be exposed to the same thing, and whether it happens needs checking in TreasuresManager.

The signature of ParseToWindowData does not change, so the controller's call compiles as it stands and still gets its data object back. The comment in ParseTribute about the first entry becomes false and has to be reworded, and the header description should mention the rule. A test should pin a later entry with a larger amount winning, a tie keeping the earlier entry, a single entry being returned, and an empty treasure still throwing. It should cover each of the three unit types and check that the icon belongs to the chosen sid.

@@ -1,7 +1,8 @@
 /*
  * Converts a Unit into a SpeedWindowExtendedVO. ParseToWindowData first fills the fields shared by
  * every type, then branches on unit.type to fill in the drop material, finish time, counter text,
- * speed-up action and price from the data model for that type. Unknown types return null. The
+ * speed-up action and price from the data model for that type. When the drop comes from a treasure
+ * with several resources, the one with the largest amount is shown. Unknown types return null. The
  * unit, callback and sprite manager are stored in fields that the branch helpers read, so each
  * call overwrites the state of the previous one.
  */
@@ -97,6 +98,27 @@
 
    #region Private methods
    /// <summary>
+   /// A treasure can yield several resources but the window shows only one, so the entry with the
+   /// largest amount becomes the drop material. On equal amounts the entry listed earlier is kept.
+   /// First() throws if the treasure yields nothing.
+   /// </summary>
+   private void FillMainDrop(SpeedWindowExtendedVO vo, Dictionary<int, int> resourcesLib)
+   {
+      var mainDrop = resourcesLib.First();
+
+      foreach (var resource in resourcesLib)
+      {
+         if (resource.Value > mainDrop.Value)
+         {
+            mainDrop = resource;
+         }
+      }
+
+      vo.DropMaterialSid = mainDrop.Key;
+      vo.DropMaterialIco = _spriteManager.GetSprite(vo.DropMaterialSid);
+   }
+
+   /// <summary>
    /// For trees the OnSpeedUp delegate calls the plant's own speed-up and FinishWork instead of the
    /// onSpeedUp that was passed in, and capacity is shown as the left-actions count.
    /// </summary>
@@ -121,11 +143,10 @@
       GameDataModel.TributeData tributeSO = GameData.GetModel<GameDataModel.TributeDataModel>().GetTribute(_unit.sid);
 
       Dictionary<int, int> resourcesLib = new Dictionary<int, int>();
-      // Generate fills resourcesLib from the treasure, and the key of the first entry becomes the
-      // drop icon; First() throws if the treasure yields nothing.
+      // Generate fills resourcesLib from the treasure, and the entry with the largest amount
+      // becomes the drop icon.
       TreasuresManager.instance.Generate(tributeSO.Treasure, false, ref resourcesLib, TreasuresManager.TreasureType.SIMPLE);
-      vo.DropMaterialSid = resourcesLib.First().Key;
-      vo.DropMaterialIco = _spriteManager.GetSprite(vo.DropMaterialSid);
+      FillMainDrop(vo, resourcesLib);
 
       vo.FinishTime = _unit.crafted;
       vo.NeedText = false;
@@ -138,8 +159,7 @@
 
       Dictionary<int, int> resourcesLib = new Dictionary<int, int>();
       TreasuresManager.instance.Generate(goldenSO.Treasure, false, ref resourcesLib, TreasuresManager.TreasureType.SIMPLE);
-      vo.DropMaterialSid = resourcesLib.First().Key;
-      vo.DropMaterialIco = _spriteManager.GetSprite(vo.DropMaterialSid);
+      FillMainDrop(vo, resourcesLib);
 
       vo.FinishTime = _unit.crafted;
       // The counter text is hidden when the configured Capacity is 0. The left count is configured
@@ -158,8 +178,7 @@
 
       Dictionary<int, int> resourcesLib = new Dictionary<int, int>();
       TreasuresManager.instance.Generate(walkGoldenSO.Treasure, false, ref resourcesLib, TreasuresManager.TreasureType.SIMPLE);
-      vo.DropMaterialSid = resourcesLib.First().Key;
-      vo.DropMaterialIco = _spriteManager.GetSprite(vo.DropMaterialSid);
+      FillMainDrop(vo, resourcesLib);
 
       vo.FinishTime = _unit.crafted;
       vo.NeedText = (walkGoldenSO.Capacity == 0) ? false : true;
